When the context services fail part-way through start-up, whatever was already built stays alive: the document tracker keeps its handlers, the extractor is still handed out, and a failure late in start-up even leaves the manager claiming to be available. A later attempt then either builds a second tracker beside the first or reports success without doing anything. A failed start-up should leave nothing running, and a later attempt should start clean. Disposal should fully undo start-up too: the manager reports itself unavailable and hands out no extractor, one failing teardown step does not prevent the rest, and a start-up still waiting at that point builds nothing and completes with false.

Start-up runs as one sequence inside a try block: a cancellation source, the feature-tree extractor, the document tracker with four handlers, `AttachEventHandlers`, then `_isInitialized = true`, then a look at the active document. The catch sets the Error status, logs and returns false. It undoes nothing, so what remains after a failure depends on which step threw.

Take `AttachEventHandlers` throwing with the message "RPC failed". Today the status becomes "Error: RPC failed" and the result is false, but `_documentTracker` still points at a tracker with all four handlers subscribed and `_extractor` is still set. `_isInitialized` is false, so another attempt goes through the whole sequence and overwrites `_documentTracker` and `_cts`. The first tracker is then unreachable from the manager, and `Dispose` only ever deals with the second. If the first one attached to any SolidWorks events before it threw, each edit probably reaches the manager twice.

That does not need a deliberate retry. The comment in `InitializeAsync` says two calls made before start-up completes both post. If the first post fails, the second runs the sequence again straight away, on top of the leftovers.

The other failure is quieter. `_isInitialized` is set before `_swApp.ActiveDoc` is read, so if that read throws, the catch returns false and shows Error while the flag stays true. `DocumentContextAvailable` then reports a working service, and the next `InitializeAsync` call succeeds on the flag alone without starting anything or clearing the Error status. The caller hears false first and true second, with no work done in between.

I could simply move the flag below the active-document check. That settles the contradictory answer but not the leftover tracker, and it fails again as soon as someone adds a step after the flag. I would rather have one method that builds the services and one that takes them down, with the catch calling the second. The position of the flag then stops mattering, because the teardown clears it whatever the failure point.

`Dispose` already contains most of that teardown: cancel the source, cancel the pending refreshes, unsubscribe, dispose the tracker. Copying it into the catch would give two lists to keep in step, so I move it into `StopServices` and let both paths use it. The one thing that stays in `Dispose` alone is disposing `_loggerFactory`, because a second start-up attempt needs the factory to create the extractor's logger.

The teardown must not throw when the catch calls it. `InitializeAsync` hands its caller a task that is completed after the start-up method returns, so an exception escaping from the catch would leave that task unfinished. Today's disposal also has a single try around everything, so a tracker that throws in `Dispose` keeps the logger factory and the cancellation source from being released. I therefore run the two steps that can plausibly throw, the cancellation source and the tracker, through a small helper that logs a warning and carries on.

That has a small logging consequence. A tracker that fails to dispose now produces a warning naming the tracker rather than "Error disposing ContextPipeline services", and the closing "Lightweight context services disposed" line still follows. I think that is the more useful record, since everything else really is released. The outer catch stays for the logger factory.

Order inside the teardown matters a little. The flag goes first, so a refresh already queued on the SolidWorks thread ends with "context services are not running" when its turn comes. The comment above that check already says disposal or a failed start-up can leave the flag false, but today neither one resets it; after this change both do, and I word the comment to say so. The tracker field is cleared before the tracker is disposed, so a tracker that throws on the way out is not kept as if it were usable.

Disposal has a gap of its own in the other direction. Start-up is posted to run once SolidWorks has settled, and the add-in entry point disposes a manager and constructs a replacement. If the old manager's start-up is still waiting at that moment, it later builds a tracker on a manager nobody will dispose again, alongside the replacement's. Clearing `_isInitialized` cannot stop that, because false is exactly the state in which start-up proceeds. So I need a separate mark that `Dispose` sets and the queued start-up checks before it builds anything.

For that case, today's outcome is a tracker built after disposal and a result of true if nothing throws. Afterwards the start-up logs that it was skipped, returns false and raises no status change, so the awaiting caller still gets an answer. The check happens once, at the beginning. A `Dispose` from another thread in the middle of the sequence would still race with it; both probably run on the UI thread, so I do not add a lock for that.

Pending debounced refreshes belong in the shared teardown because attaching handlers may already have produced an activation event before a later step failed. Cancelling them after a failed start-up keeps an old delay from firing into the next attempt. I leave `_refreshesAwaitingSolidWorks` alone: each entry there has a callback already posted, and that callback removes its own entry before it checks the flag. Clearing the set would only allow a second post for the same document.

Callers will notice a few things. After a failed start-up or after disposal, `GetFeatureTreeExtractor` returns null and `DocumentContextAvailable` is false, where today the extractor survives both, and so does the flag if it was set. The tracker is already null after disposal and becomes null after a failure too. A start-up that succeeds keeps its steps in the same order with the same messages, and the error text on failure does not change.

Tests should pin down three cases. With an application whose `ActiveDoc` throws once, the first `InitializeAsync` gives false with the manager unavailable and no tracker or extractor, and the second gives true with a Ready status. With a gate that has not settled, disposing the manager and then letting the gate open completes the waiting task with false and leaves `DocumentTracker` null. Finally, after a normal start and a `Dispose`, `DocumentContextAvailable` is false, and a second `Dispose` goes through quietly because the cancellation source field is already cleared rather than pointing at a disposed object.

@@ -32,6 +32,8 @@
         private System.Threading.CancellationTokenSource? _cts;
 
         private bool _isInitialized = false;
+        /// <summary>Set by <see cref="Dispose"/>, so a start-up still queued at that point builds nothing.</summary>
+        private bool _isDisposed = false;
         private IndexingStatus _currentStatus = IndexingStatus.NotInitialized;
 
         private ISynchronizeInvoke? _uiInvokeTarget;
@@ -159,6 +161,7 @@
 
         /// <summary>
         /// Gets whether the context services (live feature extraction + probes) are initialized.
+        /// False after a failed start-up and once the manager is disposed.
         /// </summary>
         public bool DocumentContextAvailable => _isInitialized;
 
@@ -169,6 +172,11 @@
         public DocumentBaselineCache BaselineCache => _baselineCache ??= new DocumentBaselineCache();
         public AgentSessionManager AgentSessionManager => _agentSessionManager ??= new AgentSessionManager();
 
+        /// <summary>
+        /// Starts the context services on the SolidWorks thread. Completes with false when they fail to
+        /// start; nothing is left running then, and a later call starts afresh. Also completes with false
+        /// when the manager is disposed before the queued start-up runs.
+        /// </summary>
         public Task<bool> InitializeAsync()
         {
             // This is only a fast path. Two calls made before start-up completes both post, and
@@ -207,37 +215,27 @@
                 return true;
             }
 
+            // Disposed while this start-up waited for SolidWorks to settle: services built now would
+            // never be taken down.
+            if (_isDisposed)
+            {
+                Logger.Info("ContextPipeline start-up skipped: the manager is already disposed");
+                return false;
+            }
+
             try
             {
                 SetStatus(IndexingStatus.Initializing, "Initializing services...");
 
                 Logger.Info("Initializing ContextPipeline services...");
 
-                // 1. Cancellation token
-                _cts = new System.Threading.CancellationTokenSource();
-
-                // 2. Live CAD ground truth: the feature-tree extractor (local, no external deps).
-                _extractor = new FeatureTreeExtractor(_loggerFactory.CreateLogger<FeatureTreeExtractor>());
-
-                // 3. Document Tracker
-                _documentTracker = new DocumentTracker(_swApp, _settledGate)
-                {
-                    UiInvokeTarget = _uiInvokeTarget,
-                    SelectionSnapshot = _selectionSnapshot,
-                };
-                // Handlers are wired before AttachEventHandlers, so no tracker event is raised
-                // with no subscriber.
-                _documentTracker.DocActivated += OnDocActivated;
-                _documentTracker.DocClosed += OnDocClosed;
-                _documentTracker.DocModified += OnDocModified;
-                _documentTracker.DocSaved += OnDocSaved;
-                _documentTracker.AttachEventHandlers();
-
-                // 4. Success!
+                StartServices();
+
                 _isInitialized = true;
                 Logger.Info("Context services initialized (local feature extraction + probe tools; RAG/embeddings served best-effort by the hosted backend — no local OpenSearch)");
 
-                // 5. Report the currently active document if one is already open
+                // Report the currently active document if one is already open. An exception here still
+                // fails the start-up, and the catch below takes the services down again.
                 var activeDoc = _swApp.ActiveDoc as SolidWorks.Interop.sldworks.IModelDoc2;
                 if (activeDoc != null)
                 {
@@ -254,9 +252,96 @@
             }
             catch (Exception ex)
             {
+                // Whatever was built before the failure goes, so a later attempt starts clean.
+                StopServices();
                 SetStatus(IndexingStatus.Error, "Error: " + ex.Message);
                 Logger.Error("Failed to initialize ContextPipeline services", ex);
                 return false;
+            }
+        }
+
+        /// <summary>Builds the context services. When a step throws, <see cref="StopServices"/> takes
+        /// down the ones built before it.</summary>
+        private void StartServices()
+        {
+            // 1. Cancellation token
+            _cts = new System.Threading.CancellationTokenSource();
+
+            // 2. Live CAD ground truth: the feature-tree extractor (local, no external deps).
+            _extractor = new FeatureTreeExtractor(_loggerFactory.CreateLogger<FeatureTreeExtractor>());
+
+            // 3. Document Tracker
+            _documentTracker = new DocumentTracker(_swApp, _settledGate)
+            {
+                UiInvokeTarget = _uiInvokeTarget,
+                SelectionSnapshot = _selectionSnapshot,
+            };
+            // Handlers are wired before AttachEventHandlers, so no tracker event is raised
+            // with no subscriber.
+            _documentTracker.DocActivated += OnDocActivated;
+            _documentTracker.DocClosed += OnDocClosed;
+            _documentTracker.DocModified += OnDocModified;
+            _documentTracker.DocSaved += OnDocSaved;
+            _documentTracker.AttachEventHandlers();
+        }
+
+        /// <summary>
+        /// Takes down whatever <see cref="StartServices"/> has built, complete or not. A step that fails
+        /// is logged and the rest still run, so neither a failed start-up nor Dispose stops half-way.
+        /// </summary>
+        private void StopServices()
+        {
+            // Cleared first, so a refresh still queued on the SolidWorks thread does nothing.
+            _isInitialized = false;
+
+            var servicesCts = _cts;
+            _cts = null;
+            TryStop("cancellation source", () =>
+            {
+                servicesCts?.Cancel();
+                servicesCts?.Dispose();
+            });
+
+            // Cancel any pending doc refreshes
+            lock (_refreshLock)
+            {
+                foreach (var cts in _pendingRefresh.Values)
+                {
+                    try { cts.Cancel(); } catch { }
+                }
+                // After clearing, the cancelled tasks' finally blocks find no matching entry
+                // and only dispose their own sources.
+                _pendingRefresh.Clear();
+            }
+
+            // The field is cleared before the tracker is disposed, so a tracker that fails to
+            // dispose is not kept.
+            var tracker = _documentTracker;
+            _documentTracker = null;
+            if (tracker != null)
+            {
+                // The handlers are removed before the tracker is disposed, so no event reaches
+                // this manager during its teardown.
+                tracker.DocActivated -= OnDocActivated;
+                tracker.DocClosed -= OnDocClosed;
+                tracker.DocModified -= OnDocModified;
+                tracker.DocSaved -= OnDocSaved;
+                TryStop("document tracker", () => tracker.Dispose());
+            }
+
+            _extractor = null;
+        }
+
+        /// <summary>Runs one teardown step and logs its failure instead of throwing.</summary>
+        private void TryStop(string service, Action stop)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("[ContextPipeline] Failed to stop the " + service + ": " + ex.Message);
             }
         }
 
@@ -537,8 +622,8 @@
                 _refreshesAwaitingSolidWorks.Remove(docId);
             }
 
-            // Dispose or a failed start-up can leave this false while a refresh is still queued on
-            // the SolidWorks thread.
+            // Dispose and a failed start-up both clear this, possibly while a refresh is still queued
+            // on the SolidWorks thread.
             if (!_isInitialized)
             {
                 return "context services are not running";
@@ -583,35 +668,12 @@
         {
             try
             {
-                _cts?.Cancel();
-
-                // Cancel any pending doc refreshes
-                lock (_refreshLock)
-                {
-                    foreach (var cts in _pendingRefresh.Values)
-                    {
-                        try { cts.Cancel(); } catch { }
-                    }
-                    // After clearing, the cancelled tasks' finally blocks find no matching entry
-                    // and only dispose their own sources.
-                    _pendingRefresh.Clear();
-                }
-
-                // Unsubscribe from document tracker events
-                if (_documentTracker != null)
-                {
-                    _documentTracker.DocActivated -= OnDocActivated;
-                    _documentTracker.DocClosed -= OnDocClosed;
-                    _documentTracker.DocModified -= OnDocModified;
-                    _documentTracker.DocSaved -= OnDocSaved;
-                    // The tracker is disposed after the handlers are removed, so no event reaches
-                    // this manager during its teardown.
-                    _documentTracker.Dispose();
-                    _documentTracker = null;
-                }
-
+                // Set first, so a start-up that is still queued builds nothing.
+                _isDisposed = true;
+                StopServices();
+
+                // Only here: a start-up attempted again after a failure still needs the factory.
                 _loggerFactory?.Dispose();
-                _cts?.Dispose();
 
                 Logger.Info("Lightweight context services disposed");
             }
